CheckImageValidation only answers yes or no. Code that wants to know how large an accepted icon is, for example to spot a tiny placeholder or a focused and normal pair that do not match, has to open and decode the file again, although the check already reads the part that holds the size. Let callers get the width and height of a PNG, JPEG or SVG together with the verdict. Every existing call must keep compiling and get the same answer as today, and a file whose size cannot be determined must still be accepted, with the size given as unknown.

Today the only thing a caller learns from CheckImageValidation is a bool. The method reads the first 24 bytes into buf, tries the PNG pair of checks, then the JPEG pair, and finally returns whatever IsSvgHeader says. Each branch ends in a bare return, so anything learned about the image on the way is dropped.

That is a waste, because the size is already in memory or one step away in all three branches. For a PNG, bytes 16 to 23 of buf are the width and height. For a JPEG, the walk stops at every segment and holds ten bytes of it in tmp, and a start-of-frame segment has its dimensions inside those ten. For an SVG, the viewBox string has just been fetched to see whether it is empty, and its last two numbers are the size.

The callers make the need plausible. The launcher code validates a focused icon and a normal icon as a pair, and the downloader validates a file it has just fetched. Neither can tell from a bool whether the two icons agree in size. I don't want to push a policy on them, so I hand back the size and leave the judgement to whoever asks.

I considered a minimum width and height as arguments instead. That bakes one question into the checker, can't compare two icons with each other, and is awkward for SVG, which scales to any size. Two out parameters on an overload of the same name answer more questions with less machinery. The one-argument method stays and simply calls the new one, so existing calls compile as they are, and FSPrivilegeUtil.PrivilegeChecker still runs once per check, ahead of the file test.

The most important rule is that the size never influences the verdict. It would be tempting to reject a PNG that claims zero width, but such a file is accepted now once its two checks pass, and cached icons or downloads would start failing for a reason nobody asked for. So an unusable size becomes 0 by 0, and the bool is decided exactly by the conditions that decide it now.

I want a single definition of usable, so one helper, SetSize, takes both numbers as doubles and stores them only if each is above zero and no larger than int.MaxValue. Otherwise both outputs are 0. Returning half a size, say 480 by 0, would invite a caller to divide by it. Comparing this way also turns NaN and infinity into an unknown size, which matters because the SVG numbers come from text. A double holds any four-byte integer exactly, so nothing is lost for PNG.

Take a PNG whose bytes 16 to 19 are 00 00 01 E0 and whose bytes 20 to 23 are 00 00 01 0E. At present, with both PNG checks passing, the caller gets true and nothing more. With the overload it gets true, 480 and 270. ReadBigEndian returns a long rather than an int, so a corrupt width of FF FF FF FF comes out as 4294967295, fails the upper bound and is reported as unknown instead of as a negative number.

For JPEG, the layout after the marker and the two length bytes is one byte of precision, two of height and two of width. Height comes first, which is easy to get backwards. With tmp holding FF C0 00 11 08 01 0E 01 E0 03, the present code only sets found. The new code also reads 270 from tmp[5..6] and 480 from tmp[7..8]. The !found condition keeps the size from the first frame if the walk meets another marker of that kind later.

There is one trap in that loop: tmp is reused between reads. If the file ends inside the frame segment, the read returns fewer than ten bytes and the tail of tmp still belongs to the previous segment. The width ends at index 8, so I only trust the numbers when len is at least 9. With a shorter read found still becomes true, as it does now, and the size stays at zero. The numbers live in locals until the walk is over, so an exception in the middle reaches the catch with the caller's values still at 0.

For SVG, a viewBox is four numbers, min-x, min-y, width and height, separated by white space, commas or both. I split on those, require exactly four parts and parse the last two with the invariant culture. A television set to a language with a decimal comma would otherwise misread "23.5". That needs System.Globalization as a new import. Fractions round up, so "0 0 23.5 48" gives 24 by 48, and a very small drawing never rounds down to zero, which would look like an unknown size. These are viewBox units rather than device pixels, and the comment on the overload says so.

An SVG whose viewBox is "0 0 100% 48" is accepted today because the string isn't empty. It stays accepted: the percentage doesn't parse, the width is 0, and SetSize reports 0 by 0. An empty viewBox still gives false. A root without the attribute still throws on .Value, and the exception handler in CheckImageValidation still takes care of it. I leave the width and height attributes of the root alone, since they may carry units such as em that have no fixed pixel value, while the viewBox is what this check already insists on.

When a file starts like a JPEG but has no frame, the flow still goes on to IsSvgHeader, which sets both outputs to 0 before it loads anything. Every way out that returns false therefore leaves 0 by 0, including a missing file, because the overload clears both values first. The summary at the top of the file should mention the size as well, since it describes what the checks are for.

A test should pin the three formats with unequal width and height, so that a swap shows up, plus a JPEG cut off inside its frame segment, a PNG with zero width, and viewBoxes with commas, fractions and a percentage. For each of them it should assert that both overloads return the same bool. One case worth running under a culture with a decimal comma is the fractional viewBox, because that mistake stays hidden on an English machine.

@@ -5,9 +5,12 @@
  * viewBox. The PNG and JPEG checks share the caller's open stream and each starts with an absolute
  * seek, so neither depends on where the previous check left the position. Any exception from the
  * helpers, including malformed XML, is caught in CheckImageValidation, logged, and turned into
- * false.
+ * false. The size of an accepted image can be handed back as well: from the IHDR chunk of a PNG,
+ * the first start-of-frame segment of a JPEG, or the viewBox of an SVG. A size that the file does
+ * not state in a usable form is given as 0 by 0 and does not affect whether the file is accepted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +19,15 @@
     public class ImageChecker {
         // Returns true if the image file at the given path is a valid PNG, JPEG, or SVG.
         public static bool CheckImageValidation(string path) {
+            int width, height;
+            return CheckImageValidation(path, out width, out height);
+        }
+
+        // Does the same check and also reports the image size: pixels for PNG and JPEG, viewBox
+        // units rounded up for SVG. Both values are 0 if the file is invalid or its size is unknown.
+        public static bool CheckImageValidation(string path, out int width, out int height) {
+            width = 0;
+            height = 0;
             FSPrivilegeUtil.PrivilegeChecker();
             if (File.Exists(path)) {
                 byte[] buf = new byte[24];
@@ -29,14 +41,17 @@
                             return false;
                         }
                         stream.Read(buf, 0, 24);
-                        if (IsPngHeader(buf) && CheckPngSize(stream))
+                        if (IsPngHeader(buf) && CheckPngSize(stream)) {
+                            // IHDR stores the width at offset 16 and the height at offset 20.
+                            SetSize(ReadBigEndian(buf, 16, 4), ReadBigEndian(buf, 20, 4), out width, out height);
                             return true;
-                        if (IsJpegHeader(buf) && CheckJpegSize(stream))
+                        }
+                        if (IsJpegHeader(buf) && CheckJpegSize(stream, out width, out height))
                             return true;
                         // Anything not accepted as PNG or JPEG falls through to the XML test,
                         // which reopens the file by path. This includes a file with a PNG or JPEG
                         // signature that fails its size check.
-                        return IsSvgHeader(path);
+                        return IsSvgHeader(path, out width, out height);
                     }
                 } catch (Exception ex) {
                     FSLogger.Debug(ex.Message);
@@ -72,8 +87,11 @@
             return buf[0] == 0xff && buf[1] == 0xd8 && buf[2] == 0xff;
         }
 
-        // Walks the JPEG segments looking for a start-of-frame marker.
-        private static bool CheckJpegSize(FileStream stream) {
+        // Walks the JPEG segments looking for a start-of-frame marker, and takes the image size from
+        // the first one.
+        private static bool CheckJpegSize(FileStream stream, out int width, out int height) {
+            long frameWidth = 0;
+            long frameHeight = 0;
             // Starts just past the two-byte start-of-image marker and reads 10 bytes at each
             // segment boundary: tmp[0..1] is the marker and tmp[2..3] is the big-endian segment
             // length.
@@ -101,6 +119,13 @@
                     case 0xcd:
                     case 0xce:
                     case 0xcf:
+                        // tmp[4] is the sample precision, tmp[5..6] the height and tmp[7..8] the
+                        // width. A read cut short by the end of the file leaves bytes of the
+                        // previous segment in tmp, so the size is then left unknown.
+                        if (!found && len >= 9) {
+                            frameHeight = ReadBigEndian(tmp, 5, 2);
+                            frameWidth = ReadBigEndian(tmp, 7, 2);
+                        }
                         found = true;
                         break;
                     case 0xDB:  // DQT : Define quantization table definition
@@ -119,10 +144,47 @@
                 stream.Seek(segment_len - len + 2, SeekOrigin.Current);
                 len = stream.Read(tmp, 0, tmp.Length);
             }
+            SetSize(frameWidth, frameHeight, out width, out height);
             return found;
         }
 
-        private static bool IsSvgHeader(string path) {
+        // Reads count bytes from the given offset as an unsigned big-endian number.
+        private static long ReadBigEndian(byte[] buf, int offset, int count) {
+            long value = 0;
+            for (int i = 0; i < count; i++) {
+                value = (value << 8) | buf[offset + i];
+            }
+            return value;
+        }
+
+        // Stores the size rounded up to whole units, or 0 by 0 if either side is not usable.
+        private static void SetSize(double imageWidth, double imageHeight, out int width, out int height) {
+            width = 0;
+            height = 0;
+            if (imageWidth > 0 && imageWidth <= int.MaxValue && imageHeight > 0 && imageHeight <= int.MaxValue) {
+                width = (int)Math.Ceiling(imageWidth);
+                height = (int)Math.Ceiling(imageHeight);
+            }
+        }
+
+        // Reads the size from a viewBox of the form "min-x min-y width height", where the numbers
+        // are separated by white space, commas or both.
+        private static void ReadViewBoxSize(string viewBox, out int width, out int height) {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+            string[] parts = viewBox.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            double boxWidth = 0;
+            double boxHeight = 0;
+            if (parts.Length == 4) {
+                // SVG numbers use a decimal point whatever the device language is.
+                double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out boxWidth);
+                double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out boxHeight);
+            }
+            SetSize(boxWidth, boxHeight, out width, out height);
+        }
+
+        private static bool IsSvgHeader(string path, out int width, out int height) {
+            width = 0;
+            height = 0;
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
             XDocument doc;
             using (XmlReader reader = XmlReader.Create(path, settings)) {
@@ -135,7 +197,10 @@
             foreach (XElement element in docElements) {
                 viewBox = element.Attribute("viewBox").Value;
             }
-            return string.IsNullOrEmpty(viewBox) ? false : true;
+            if (string.IsNullOrEmpty(viewBox))
+                return false;
+            ReadViewBoxSize(viewBox, out width, out height);
+            return true;
         }
     }
 }
